The exchange rate on the production inventory header is looked up again whenever the date, the exchange rate type or the currency is assigned. A rate typed in by hand, such as one agreed with a customer, is lost as soon as someone corrects the voucher date. Let the user mark the rate as fixed, so that a new date or rate type leaves it alone. Choosing a different currency should end the hold, and ending it by any route should bring back the looked-up rate. The option starts off, and vouchers that do not use it must behave as today.

The header treats the exchange rate as a value derived from three keys. The follow-ups for Currency, ExchangeRateType and Date each end with the same statement, which assigns ExchangeRate from lh.GetExchangeRate with the currency Id, the rate type Id and the date. None of the three asks where the present rate came from, so a rate somebody entered is treated exactly like one that came out of the table.

That is a sensible default, but it makes an agreed rate fragile. Say the currency has Id 3, the user types 82.50, and the table holds 83.10 for the next day. Moving Date forward one day runs the Date follow-up, which assigns 83.10, and 82.50 is gone. Nothing marks the overwrite as unusual, and the user has to notice it and retype the figure after every such correction.

What is missing is a way to say that the rate is deliberate. I add a boolean property, IsExchangeRateFixed, which is false to begin with. While it is true, the lookup is skipped and the present rate is kept. With the same figures, the date change then leaves 82.50 in place, and a change of rate type does the same.

I could infer the hold instead, by treating any direct assignment of ExchangeRate as a manual one. The trouble is that the lookups assign through that same property, so I would need a second path to tell the two apart. Any other code that sets the rate, for instance when filling the header from a saved voucher, would probably start holding it without being asked. An explicit option changes nothing for anyone who does not set it.

Currency needs different treatment from the other two keys. A rate of 82.50 agreed for currency 3 says nothing about currency 5, and keeping it there would quietly give wrong amounts. So the hold belongs to the currency that was selected when it was switched on, and I remember that Id in fixedRateCurrencyId. When the Currency follow-up finds a different Id while the hold is on, it clears the option. If the table gives 90.25 for currency 5, the rate becomes 90.25 and the option reads false, which a bound check box can show.

Releasing the hold on every Currency assignment would be simpler, but too eager. The follow-ups run on assignment, not on an actual difference, so a binding that writes the same selection back would cancel the hold for no good reason. Comparing Ids avoids that. Assigning currency 3 again keeps 82.50, even when the new value is another CommonMstData object carrying the same Id.

Assigning null to Currency is a case to be clear about. The existing lines replace null with an empty CommonMstData, and that nested assignment passes through the same follow-up. Its Id is probably 0, so a hold made for currency 3 ends there and the rate is looked up. The outer call then carries on with the option already off and looks up once more, just as it does today. I accept that clearing the currency ends the hold, since there is no longer a currency for the rate to belong to.

Switching the option off has to do something visible, otherwise the old figure would linger until one of the keys happened to change. Its follow-up therefore performs the lookup straight away for the current currency, rate type and date. The Currency follow-up relies on this: it only clears the option and leaves the lookup to that step, so a release does not look the rate up twice.

That immediate lookup creates a trap. If a screen assigns false when the option is already false, perhaps while resetting a form, an unconditional follow-up would replace a typed rate that nobody had asked to refresh. The setter therefore returns early when the value does not change. This departs from the usual pattern of storing and always notifying, so I state it in the comment at the top and explain the reason beside the check.

The three lookups become one private method, SetExchangeRateByCurrencyTypeAndDate, because the decision to hold or look up should live in one place. Repeating the condition in each branch would work, but a later key could easily miss it. The arguments to GetExchangeRate stay as they are, so with the option off the value assigned is the same one as before.

There is a subtle point in what a held rate should do. The comment in the Currency branch says that assigning ExchangeRate runs a follow-up which refreshes row rates and the footer. If the method simply returned while the rate is held, a date change would still run SetBodyValuesByChangeOfPriceList, but it would lose the refresh that comes after it, and the footer might go stale. So the method always assigns ExchangeRate, either from the lookup or from its present value. Only the source of the number differs, and the row and footer refresh follows in both cases.

A held rate can still be retyped. The option guards only against the automatic lookup, and a direct assignment to ExchangeRate does not consult it. I think that is what a user expects: if the agreed figure turns out to be 82.75, they enter it and it is then the one that is kept. The price list part of the shared Date and PriceList branch does not change, and a price list change still leaves the rate alone.

Several comments would become untrue if I left them. The descriptions of Date and ExchangeRateType both promise a fresh lookup, so each needs the exception. The top comment gains a sentence on the hold and on the setter that ignores an unchanged value. The screen also needs a control bound to the new property before a user can reach it, and if a hold should survive saving and reopening a voucher, that has to be handled where vouchers are stored. Neither belongs in this class.

A test should first pin the default: with the option off, assigning any of the three keys takes the looked-up rate. With the option on and 82.50 entered for currency 3, a new date and a new rate type must leave 82.50, and assigning currency 3 again must leave both the rate and the option. Moving to currency 5 must turn the option off and take the table's rate. Two further cases matter: assigning false while already false keeps a typed rate and raises no notification, and a date change under a held rate still notifies ExchangeRate, since the refresh depends on it.

@@ -6,7 +6,8 @@
  * CommonMstData, reloads branch details, recomputes the exchange rate, or pushes balance, rate and
  * price-list changes into the body rows of the view model given to the constructor. Follow-ups
  * often assign other properties, or their own, so one assignment can set off a chain of nested
- * notifications.
+ * notifications. IsExchangeRateFixed holds the current rate while the date or rate type changes;
+ * unlike the other setters, its setter does nothing when the assigned value is the present one.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// A new Date makes the handler refresh every body row's price-list values and look up the
-        /// exchange rate again for that date.
+        /// exchange rate again for that date, unless IsExchangeRateFixed holds the rate.
         /// </summary>
         public DateTime Date
         {
@@ -456,8 +457,37 @@
         }
 
         /// <summary>
+        /// Id of the currency that was selected when the rate was fixed. It is only meaningful
+        /// while IsExchangeRateFixed is true.
+        /// </summary>
+        private long fixedRateCurrencyId = 0;
+
+        /// <summary>
+        /// While true, a new Date or ExchangeRateType keeps the present ExchangeRate instead of
+        /// looking it up. Selecting a currency with another Id turns the option off again. Turning
+        /// it off, by hand or that way, looks the rate up at once.
+        /// </summary>
+        private bool isExchangeRateFixed = false;
+        public bool IsExchangeRateFixed
+        {
+            get { return isExchangeRateFixed; }
+            set
+            {
+                // Assigning false while the option is already off must not start a lookup, because
+                // that would overwrite a rate typed in by hand.
+                if (isExchangeRateFixed == value)
+                {
+                    return;
+                }
+
+                isExchangeRateFixed = value;
+                FirePropertyChanges("IsExchangeRateFixed");
+            }
+        }
+
+        /// <summary>
         /// Changing either Currency or ExchangeRateType recomputes ExchangeRate from both Ids
-        /// together with Date.
+        /// together with Date, unless IsExchangeRateFixed holds the rate.
         /// </summary>
         private CommonMstData exchangeRateType = new CommonMstData();
         public CommonMstData ExchangeRateType
@@ -780,10 +810,19 @@
                             this.Currency = new CommonMstData();
                         }
 
-                        // The rate is recomputed from the current currency, rate type and Date.
-                        // Assigning ExchangeRate runs its own follow-up, which refreshes row rates
-                        // and the footer.
-                        this.ExchangeRate = this.lh.GetExchangeRate(this.Currency.Id, this.ExchangeRateType.Id, this.Date);
+                        if (this.IsExchangeRateFixed && this.Currency.Id != this.fixedRateCurrencyId)
+                        {
+                            // A rate fixed for one currency means nothing for another, so the hold
+                            // ends here. Its own follow-up then looks up the rate.
+                            this.IsExchangeRateFixed = false;
+                        }
+                        else
+                        {
+                            // The rate is recomputed from the current currency, rate type and
+                            // Date. Assigning ExchangeRate runs its own follow-up, which refreshes
+                            // row rates and the footer.
+                            SetExchangeRateByCurrencyTypeAndDate();
+                        }
                     }
                     else if (propertyName == "ExchangeRateType")
                     {
@@ -793,8 +832,21 @@
                         }
 
                         // The same lookup as for Currency, so the rate follows whichever of the
-                        // two keys changed last.
-                        this.ExchangeRate = this.lh.GetExchangeRate(this.Currency.Id, this.ExchangeRateType.Id, this.Date);
+                        // two keys changed last, unless it is fixed.
+                        SetExchangeRateByCurrencyTypeAndDate();
+                    }
+                    else if (propertyName == "IsExchangeRateFixed")
+                    {
+                        if (this.IsExchangeRateFixed)
+                        {
+                            // The hold lasts only as long as this currency stays selected.
+                            this.fixedRateCurrencyId = this.Currency.Id;
+                        }
+                        else
+                        {
+                            // The held rate may be out of date by now, so it is looked up at once.
+                            SetExchangeRateByCurrencyTypeAndDate();
+                        }
                     }
                     else if (propertyName.Equals("StorageBin"))
                     {
@@ -862,10 +914,10 @@
                         }
 
                         // Only a date change recomputes the rate, because rates are looked up per
-                        // date; a price-list change leaves the rate as it is.
+                        // date; a price-list change leaves the rate as it is. A fixed rate is kept.
                         if (propertyName == "Date")
                         {
-                            this.ExchangeRate = this.lh.GetExchangeRate(this.Currency.Id, this.ExchangeRateType.Id, this.Date);
+                            SetExchangeRateByCurrencyTypeAndDate();
                         }
                     }
 
@@ -936,6 +988,27 @@
                     this._viewModel._bodyDataSource.Where(y => y.Product.Id > 0).ToList().Select(x => { x.Balance = x.GetBalanceByBranchAndLocation(branchId, locationId, this.StorageBin.Id, x.Product); return x; }).ToList();
                 }
             }   
+        }
+        #endregion
+
+        #region SetExchangeRateByCurrencyTypeAndDate Method
+
+        /// <summary>
+        /// Looks up the rate for the current currency, rate type and date, or keeps the present
+        /// one while IsExchangeRateFixed is true.
+        /// </summary>
+        private void SetExchangeRateByCurrencyTypeAndDate()
+        {
+            decimal rate = this.ExchangeRate;
+
+            if (!this.IsExchangeRateFixed)
+            {
+                rate = this.lh.GetExchangeRate(this.Currency.Id, this.ExchangeRateType.Id, this.Date);
+            }
+
+            // A held rate is assigned as well, because the follow-up of ExchangeRate is what
+            // refreshes the row rates and the footer.
+            this.ExchangeRate = rate;
         }
         #endregion
 
